Every draw on the lucky wheel plays the full spin: a one-second speed-up, then an ease-out that slows until the wheel is within a degree of the chosen slot. The draw button is disabled the whole time. With up to 50 draws a day, and auto-roll chaining one draw into the next, players have to sit through the animation every time even though the result is already decided. Pressing the draw button during a spin should instead stop the wheel on its slot at once and show the result. Designers should be able to turn this off per panel.

Today a draw begins in ToRoll. It sets the draw button's interactable to false, spends a draw, picks rollID with GetRandomID, sets endAngle to minus 45 times rollID and switches to SpeedUp. Update turns the wheel during SpeedUp until allTime reaches speedUpTime, which is 1 second. It then moves to SpeedDown and lerps tempAngle toward endAngle by Time.deltaTime times k of the remaining distance each frame, with k at 3. The spin ends once the angle is within 1 degree of the target. Only then does the block inside Update set curState back to None, show the prop panel or spawn the red paper popup, and re-enable the button.

The slowdown is roughly exponential. It shrinks the gap by about a factor of e every third of a second. From a start of 200 degrees toward -135, the gap is 335 degrees, so closing it to 1 degree takes a little under two seconds. Each draw therefore costs about three seconds of pure animation. Yet the outcome, including any prop already granted inside GetRandomID, is fixed when the spin starts. That is the awkward part: the player waits for something already settled and cannot shorten the wait.

The fix should build on the state machine already in the file. First I pull the result handling out of Update into its own method, FinishRoll. It contains the switch over rollID with its prop messages and red paper spawning, the reset of curState to None and the re-enabling of the button. The natural end of SpeedDown then calls FinishRoll, so the result code exists once. A new public SkipRoll does nothing when curState is None. Otherwise it sets tempAngle to endAngle, sets the wheel rotation to exactly Quaternion.Euler(0, 0, endAngle) and calls FinishRoll. I snap only in the skip path. The natural stop keeps ending wherever the lerp left it, within a degree, so the ordinary animation looks the same as before.

I considered letting ToRoll skip when it is called during a spin, since it already checks curState. I rejected that. ToRoll is also what the auto-roll chain calls, from HideGetPanel and OnClickGetReceiveBtn, and the red paper popups reach it through OnClickGetReceiveBtn. If ToRoll skipped, a late timer or a closing popup could cut short a spin the player never asked to skip. So the button gets its own handler, OnClickLuckDrawBtn. When the wheel is at rest it calls ToRoll. When a spin is running it calls SkipRoll if skipping is allowed, and otherwise it does nothing. ToRoll keeps its guard exactly as it is, and the comment above that guard is adjusted so it no longer claims that repeated clicks are blocked there.

For the button to receive a press mid-spin it must stay interactable. ToRoll now sets interactable to allowSkipSpin instead of false. With the option off, the button is disabled during the spin exactly as today, so that setting reproduces the current behaviour. The option is a public bool, so it shows in the inspector. It defaults to true, which means the existing panel probably picks it up as on without any scene change. FinishRoll still sets interactable to true at the end, as before.

Auto-roll needs some thought. After a prop result, FinishRoll calls Invoke("HideGetPanel", 1). Without skipping, the next spin always runs longer than a second, so that timer has fired before the next result appears. With skipping, a second result can arrive within that second. Take prop A shown at time t and a skipped spin landing on prop B at t plus 0.3. A's stale timer would hide B's panel at t plus 1 and start the next draw, so B would show for only 0.7 seconds. FinishRoll therefore calls CancelInvoke("HideGetPanel") before it shows anything, so each prop result gets its full second. In the normal, unskipped flow no timer is ever pending at that point, so the cancel changes nothing there.

On the red paper slots, skipping spawns the same popup under this panel, with RedPaperUseType.Turntable and "turntable_video" as before. Those popups call OnClickGetReceiveBtn on this panel when closed, and that path is untouched, so the chain continues as it does today.

A worked example helps. Suppose rand is 57, so rollID is 3 and endAngle is -135. Today the player presses the button and it greys out. About a second of speed-up follows, then the ease toward -135. Once the angle is within 1 degree, lotteryInfo["3"].rewardType picks the popup and the button comes back. With the new lines, a second press 0.4 seconds in finds curState at SpeedUp. The button is still interactable, so SkipRoll runs: the wheel is set to exactly -135 degrees, the same popup appears at once, and the button is re-enabled.

Now suppose rand is 5, so rollID is 1 and endAngle is -45. Props1Num has already been raised in GetRandomID under both versions. Skipping shows "恭喜获得星星道具！" with sprite 1 right away and schedules HideGetPanel as before. With auto-roll on, the next draw begins a second later.

Several edge cases need checking. A press after the last draw behaves as before: curState is None, ToRoll sees lotteryNumReduce at 0 and returns. A press during the final draw's spin still skips it, because the draw was already spent and saved in ToRoll. OnDisable still resets curState, the rotation and the button, so a panel closed mid-spin reopens at rest. The RollState doc still holds, since ToRoll starts a draw only from None. SkipRoll is public in case a popup or another panel wants to end a spin. Nothing that calls in from outside changes: OnClickGetReceiveBtn and SetProgressTe keep their signatures and effects.

The Awake listener changes from a lambda calling ToRoll to the new handler. Nothing else registers on that button here, so this is the only wiring that has to move.

A test should check several things. A skip during SpeedUp and a skip during SpeedDown both end with curState at None. The rotation equals Euler(0, 0, endAngle) and the button is interactable again. Exactly one result is produced for the drawn slot. A skip does not spend an extra draw or change TurntableTask. With allowSkipSpin false, the button is non-interactable during the spin and a press has no effect. Two prop results within a second each stay visible for their full second when auto-roll is on.

@@ -42,6 +42,13 @@
     float k = 3;
 
     /// <summary>
+    /// When true, the draw button stays pressable during a spin, and pressing it stops the wheel
+    /// on the chosen slot at once and shows the result. When false, the button is disabled until
+    /// the spin ends.
+    /// </summary>
+    public bool allowSkipSpin = true;
+
+    /// <summary>
     /// Remaining draws today. It is static, so every instance shares it. InitialData loads it from
     /// LotteryNumReduce, and each draw saves it back.
     /// </summary>
@@ -105,7 +112,7 @@
             turntableItem.Initial();
         }
 
-        _LuckDrawBtn.onClick.AddListener(()=> { ToRoll(); });
+        _LuckDrawBtn.onClick.AddListener(OnClickLuckDrawBtn);
         _AutoToggle.onValueChanged.AddListener(AutoToggleValueChange);
         _Get.transform.Find("GetReceiveBtn").GetComponent<Button>().onClick.AddListener(OnClickGetReceiveBtn);
     }
@@ -188,60 +195,85 @@
             // Stops within 1 degree instead of waiting for the lerp to reach the target exactly.
             if (Mathf.Abs(tempAngle - endAngle) <= 1)
             {
-                curState = RollState.None;
-                // Slots 1, 4 and 7 are props already granted by GetRandomID, so this only reports
-                // them. Invoke calls HideGetPanel after 1 s.
-                switch (rollID){
-                    case 1:
-                        _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 1);
-                        _GetInfoTe.text = "恭喜获得星星道具！";
-                        _Get.SetActive(true);
-                        Invoke("HideGetPanel", 1);
+                FinishRoll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running spin at once: the wheel jumps exactly to the chosen slot and the result is
+    /// shown as if the ease-out had finished. Does nothing when no spin is running.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (curState == RollState.None)
+            return;
+        tempAngle = endAngle;
+        _RollPanel.rotation = Quaternion.Euler(0, 0, endAngle);
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Stops the spin and reports the slot in rollID. Called when the ease-out reaches the slot,
+    /// or by SkipRoll.
+    /// </summary>
+    void FinishRoll()
+    {
+        curState = RollState.None;
+        // A close timer left from an earlier prop result would otherwise hide this result early
+        // when a skipped spin finishes within a second of it.
+        CancelInvoke("HideGetPanel");
+        // Slots 1, 4 and 7 are props already granted by GetRandomID, so this only reports
+        // them. Invoke calls HideGetPanel after 1 s.
+        switch (rollID){
+            case 1:
+                _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 1);
+                _GetInfoTe.text = "恭喜获得星星道具！";
+                _Get.SetActive(true);
+                Invoke("HideGetPanel", 1);
+                break;
+            case 4:
+                _GetInfoTe.text = "恭喜获得锤子道具！";
+                _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 2);
+                _Get.SetActive(true);
+                Invoke("HideGetPanel", 1);
+                break;
+            case 7:
+                _GetInfoTe.text = "恭喜获得龙卷风道具！";
+                _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 3);
+                _Get.SetActive(true);
+                Invoke("HideGetPanel", 1);
+                break;
+            case 8:
+            case 6:
+            case 5:
+            case 3:
+            case 2:
+                // The remaining slots read their rewardType from lotteryInfo and spawn the
+                // matching popup under this panel. Types other than 2, 3 or 4 spawn
+                // nothing.
+                int _rewardType = GameData.gameData.lotteryInfo[rollID.ToString()].rewardType;
+                switch (_rewardType) {
+                    case 2:
+                        GameObject cashRedPaperClone = Instantiate(GameData.gameData.CashRedPaperGo, transform);
+                        CashRedPaper cashRedPaper = cashRedPaperClone.GetComponent<CashRedPaper>();
+                        cashRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
+                        break;
+                    case 3:
+                        GameObject progressRedPaperClone = Instantiate(GameData.gameData.ProgressRedPaperGo, transform);
+                        ProgressRedPaper progressRedPaper = progressRedPaperClone.GetComponent<ProgressRedPaper>();
+                        progressRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
                         break;
                     case 4:
-                        _GetInfoTe.text = "恭喜获得锤子道具！";
-                        _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 2);
-                        _Get.SetActive(true);
-                        Invoke("HideGetPanel", 1);
-                        break;
-                    case 7:
-                        _GetInfoTe.text = "恭喜获得龙卷风道具！";
-                        _GetInfoImg.sprite = Resources.Load<Sprite>("Sprite/" + 3);
-                        _Get.SetActive(true);
-                        Invoke("HideGetPanel", 1);
-                        break;
-                    case 8:
-                    case 6:
-                    case 5:
-                    case 3:
-                    case 2:
-                        // The remaining slots read their rewardType from lotteryInfo and spawn the
-                        // matching popup under this panel. Types other than 2, 3 or 4 spawn
-                        // nothing.
-                        int _rewardType = GameData.gameData.lotteryInfo[rollID.ToString()].rewardType;
-                        switch (_rewardType) {
-                            case 2:
-                                GameObject cashRedPaperClone = Instantiate(GameData.gameData.CashRedPaperGo, transform);
-                                CashRedPaper cashRedPaper = cashRedPaperClone.GetComponent<CashRedPaper>();
-                                cashRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
-                                break;
-                            case 3:
-                                GameObject progressRedPaperClone = Instantiate(GameData.gameData.ProgressRedPaperGo, transform);
-                                ProgressRedPaper progressRedPaper = progressRedPaperClone.GetComponent<ProgressRedPaper>();
-                                progressRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
-                                break;
-                            case 4:
-                                GameObject CaAndPrRedPaperClone = Instantiate(GameData.gameData.CaAndPrRedPaperGo, transform);
-                                CaAndPrRedPaper caAndPrRedPaper = CaAndPrRedPaperClone.GetComponent<CaAndPrRedPaper>();
-                                caAndPrRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
-                                break;
-                        }
+                        GameObject CaAndPrRedPaperClone = Instantiate(GameData.gameData.CaAndPrRedPaperGo, transform);
+                        CaAndPrRedPaper caAndPrRedPaper = CaAndPrRedPaperClone.GetComponent<CaAndPrRedPaper>();
+                        caAndPrRedPaper.SetRedPaperInfo(RedPaperUseType.Turntable, "turntable_video");
                         break;
                 }
-                // The button is re-enabled after every finished spin, whatever slot it landed on.
-                _LuckDrawBtn.interactable = true;
-            }
-        }
+                break;
+        }
+        // The button is re-enabled after every finished spin, whatever slot it landed on.
+        _LuckDrawBtn.interactable = true;
     }
 
     private void HideGetPanel() {
@@ -272,13 +304,27 @@
         }
     }
 
+    /// <summary>
+    /// The draw button starts a draw when the wheel is at rest. During a spin it skips to the
+    /// result when allowSkipSpin is on, and does nothing otherwise.
+    /// </summary>
+    void OnClickLuckDrawBtn() {
+        if (curState != RollState.None) {
+            if (allowSkipSpin)
+                SkipRoll();
+            return;
+        }
+        ToRoll();
+    }
+
     public void ToRoll()
     {
-        // Refuses when no draws remain or a spin is running, so repeated clicks or the auto chain
-        // cannot start overlapping spins.
+        // Refuses when no draws remain or a spin is running, so the auto chain cannot start
+        // overlapping spins. A button press during a spin goes to OnClickLuckDrawBtn's skip instead.
         if (lotteryNumReduce <= 0 || curState != RollState.None)
             return;
-        _LuckDrawBtn.interactable = false;
+        // With skipping allowed the button stays pressable so the spin can be cut short.
+        _LuckDrawBtn.interactable = allowSkipSpin;
         // The draw is spent and saved before the spin, so disabling the panel mid-spin still
         // counts it.
         lotteryNumReduce--;
